The checks that test a number's digits against a pattern give different answers depending on the machine's regional settings. A monetary amount with cents that is well within its limits is reported as invalid where the decimal separator is a comma, and negative numbers can be misjudged where the culture writes its own minus sign. These checks should give the same answer on every machine, and answers under ordinary point-and-hyphen settings must not change. The sign, digit and decimal-place rules are also spelled out four times; they should be stated once so they cannot drift apart.

The digit-limit checks all work the same way: they turn the number into text, build a regular expression from the sign code and the limits, and report a failure when the text does not match. The expression is fixed in its expectations. A fraction is introduced by a literal point, and a negative number by a plain hyphen. The text, however, comes from ToString with no format provider, so both of those characters are picked by whatever culture the current thread runs under.

That mismatch is the whole fault. NotMonetary and the decimal NotNumeric call field.Value.ToString with a custom format in which the point is only a placeholder for the culture's decimal separator. Under a German culture the separator is a comma, and the expression never accepts a comma. The int and long versions of NotNumeric have no fraction, but they still take the negative sign from the culture.

Take 123.45 with sign "S", digits 5 and decimals 2. The expression is ^-?\d{1,3}(\.\d{1,2})?$. Under a point culture the text is "123.45", it matches, and the method returns false, meaning no failure. Under a German culture the present code produces "123,45", the match fails, and the method returns true, so a perfectly good amount is flagged. Once the text is written in the invariant culture it is "123.45" in both places and the answer is false in both.

The second case is the minus sign. Some cultures use U+2212 rather than the ASCII hyphen as their NegativeSign, depending on the runtime and the culture data it loads. There, -5 as an int with sign "S" and digits 3 becomes text that starts with a character the optional hyphen does not cover, so a legal signed value is reported as failing. With invariant text it is "-5", it matches ^-?\d{1,3}$, and the check returns false. With sign "U" the same value has to keep failing, and it does, because that expression has no room for a sign.

IsMatch for a nullable int belongs to the same family. It feeds Convert.ToString(field.Value) to a caller-supplied expression, and the one-argument conversion also reads the current culture. For non-negative values nothing goes wrong, since 123 is "123" everywhere, but an expression that mentions a hyphen is exposed to the same sign problem. Passing CultureInfo.InvariantCulture there closes it. The null branch ahead of it stays as it is, so a missing number still never matches.

One alternative is to leave the text alone and teach the expression about the culture, by escaping the current decimal separator and negative sign into it. I do not like that direction. It makes the expression harder to read, it gives each culture a different pattern, and it would do nothing for IsMatch, where the expression comes from the caller and is presumably written with a hyphen in mind. The text is an internal step that nobody outside sees, so it is the part that should be fixed in form.

Another alternative is to add the invariant culture at each ToString call and stop. That would cure the symptom, but the head, whole-digit and tail logic is written out in full in both decimal methods, and the head and whole-digit parts are repeated again for int and long. Four copies of one rule are the reason a slip like this has to be found and mended in several places. Since all of those bodies need touching anyway, I would rather leave one statement of the rule behind.

So the pattern moves into a single private helper, FailsDigitLimits, which takes text already written in the invariant culture, the sign code, the number of whole digits and the number of decimals. The decimal NotNumeric formats its value and passes digits - decimals as the whole part. The long NotNumeric formats its value and passes digits with 0 decimals. NotMonetary simply forwards to the decimal NotNumeric, and the int NotNumeric forwards to the long one. Each kind of number is then formatted in exactly one place.

The forwarding relies on overload resolution, so I check that it lands where I expect. NotMonetary holds a decimal?, which has no implicit conversion to int? or long?, so only the decimal overload fits. In the int version I cast to long? explicitly, because without the cast the call would bind to the int overload itself and recurse forever. The cast also carries null across as null, so a missing int still reaches a HasValue test and returns false.

The expressions the helper builds must be character for character what they are today. For sign "U" the head is "^", and for any other code, including null, it is "^-?". The fraction group appears only when decimals is above 0, and the closing "$" always does. With "S", 3 and 2 that gives the same expression as before; with 0 decimals it reduces to what the int and long versions use. I keep the remark about sign codes beside the head, since that is the least obvious of the rules.

Limits themselves must not loosen. 1234.5 with digits 5 and decimals 2 has four whole digits where three are allowed, so it fails today and goes on failing; 12.345 fails on its third decimal. The custom format also stays exactly as it is, so trailing zeros are still dropped and 1.50 is judged as "1.5". If a caller passes digits equal to decimals, the whole part becomes 0 and the quantifier {1,0} is one that Regex rejects with an exception. That holds before and after; it is a separate question about what such limits should mean, and I leave it alone.

For callers, the only visible difference is on machines whose culture writes numbers differently from the invariant one: values that are wrongly flagged there stop being flagged, and an int tested against a pattern with a hyphen is judged correctly. All signatures, including the optional decimals argument on the int and long versions, remain. Report validation calls ValidateCrossFormRules(report) and keeps its result, and neither that call nor its return type is involved. The rest of the class probably has no member called FailsDigitLimits, but since the class is partial, a build still has to confirm that.

I keep this to numbers being matched against patterns. The note at the top of the source says that date and number parsing uses the current culture, and that is a different decision: it concerns text that comes in, and changing it would alter which inputs are accepted. To stop a reader from assuming that the whole class follows one policy, I add a sentence there saying that the pattern checks write their numbers in the invariant culture. The change also needs System.Globalization among the imports.

A test should run the checks with CultureInfo.CurrentCulture set to a comma culture and to an ordinary point culture, and expect equal results. The useful values are 123.45 passing, 1234.5 and 12.345 failing at digits 5 and decimals 2, a null passing, and -5 passing under "S" but failing under "U" for decimal, int and long. For the sign I would clone a culture and set its NegativeSign to U+2212 explicitly, so the result does not depend on the runtime's culture data. The same clone should show IsMatch accepting -5 against ^-\d$.

@@ -7,10 +7,13 @@
  * counts, and check-digit tests for identifier strings. Many helpers treat a missing value as
  * passing, zero or empty rather than throwing. Date and number parsing goes through
  * DateTime.TryParse and decimal.TryParse with the current culture. The constructor's limits are
- * kept in instance fields, and no helper reads or writes them.
+ * kept in instance fields, and no helper reads or writes them. The checks that match a number
+ * against a pattern write it in the invariant culture first, so their answers do not follow the
+ * machine's regional settings.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -275,7 +278,7 @@
 		{
 			if (!field.HasValue)
 				return false;
-			return Regex.IsMatch(Convert.ToString(field.Value), expression, options);				
+			return Regex.IsMatch(Convert.ToString(field.Value, CultureInfo.InvariantCulture), expression, options);
 		}
 
 		/// <summary>
@@ -832,87 +835,63 @@
 		/// </summary>
 		private static bool NotMonetary(decimal? field, string sign, int digits, int decimals)
 		{
+			return NotNumeric(field, sign, digits, decimals);
+		}
+
+		/// <summary>
+		/// Identical logic to NotMonetary, so a decimal field is held to the same whole-digit and
+		/// decimal-place limits.
+		/// </summary>
+		private static bool NotNumeric(decimal? field, string sign, int digits, int decimals)
+		{
 		    if (!field.HasValue)
 		        return false;
-			var headPattern = string.Empty;
-			var tailPattern = string.Empty;
-			var wholePartDigits = digits - decimals;
-
+
+			// The pattern expects a point and a plain hyphen, so neither may come from the current
+			// culture.
+			var number = field.Value.ToString("0.#########################", CultureInfo.InvariantCulture);
+			return FailsDigitLimits(number, sign, digits - decimals, decimals);
+		}
+
+		/// <summary>
+		/// Here digits limits the whole value and decimals is ignored: with digits 3, 999 passes
+		/// and 1000 fails. A missing value passes.
+		/// </summary>
+		private static bool NotNumeric(int? field, string sign, int digits, int decimals = 0)
+		{
+			// The cast selects the 64-bit overload and keeps a missing value missing.
+			return NotNumeric((long?)field, sign, digits, decimals);
+		}
+
+		/// <summary>
+		/// Same test as the int overload, for 64-bit values.
+		/// </summary>
+		private static bool NotNumeric(long? field, string sign, int digits, int decimals = 0)
+		{
+		    if (!field.HasValue)
+		        return false;
+
+			return FailsDigitLimits(field.Value.ToString(CultureInfo.InvariantCulture), sign, digits, 0);
+		}
+
+		/// <summary>
+		/// Holds the one pattern behind every digit-limit check. The number must already be written
+		/// in the invariant culture. With sign "S", wholeDigits 3 and decimals 2 the pattern is
+		/// ^-?\d{1,3}(\.\d{1,2})?$; with decimals 0 the fraction group is left out, so any fraction
+		/// fails.
+		/// </summary>
+		private static bool FailsDigitLimits(string number, string sign, int wholeDigits, int decimals)
+		{
 			// Any sign code other than "U" allows a leading minus. Under "U" a negative value such
 			// as -5 does not match, so it fails.
-			if (sign == "U")
-				headPattern = "^"; // Regular unsigned expression.
-			else
-				headPattern = "^-?"; // For signed expressions, N not present means S. 
-
+			var pattern = sign == "U" ? "^" : "^-?";
+
+			pattern += @"\d{1," + wholeDigits + "}";
 			if (decimals > 0)
-				tailPattern = @"(\.\d{1," + decimals + "})?$";
-			else
-				tailPattern = "$";
-
-			return !Regex.IsMatch(field.Value.ToString("0.#########################")
-									, headPattern + @"\d{1," + wholePartDigits + "}" + tailPattern);
-		}
-		/// <summary>
-		/// Identical logic to NotMonetary, so a decimal field is held to the same whole-digit and
-		/// decimal-place limits.
-		/// </summary>
-		private static bool NotNumeric(decimal? field, string sign, int digits, int decimals)
-		{
-		    if (!field.HasValue)
-		        return false;
-			var headPattern = string.Empty;
-			var tailPattern = string.Empty;
-			var wholePartDigits = digits - decimals;
-
-			if (sign == "U")
-				headPattern = "^"; // Regular unsigned expression.
-			else
-				headPattern = "^-?"; // For signed expressions, N not present means S. 
-
-			if (decimals > 0)
-				tailPattern = @"(\.\d{1," + decimals + "})?$";
-			else
-				tailPattern = "$";
-
-			return !Regex.IsMatch(field.Value.ToString("0.#########################")
-									, headPattern + @"\d{1," + wholePartDigits + "}" + tailPattern);
-
-		}
-
-		/// <summary>
-		/// Here digits limits the whole value and decimals is ignored: with digits 3, 999 passes
-		/// and 1000 fails. A missing value passes.
-		/// </summary>
-		private static bool NotNumeric(int? field, string sign, int digits, int decimals = 0)
-		{
-		    if (!field.HasValue)
-		        return false;
-			var headPattern = string.Empty;
-
-			if (sign == "U")
-				headPattern = "^"; // Regular unsigned expression.
-			else
-				headPattern = "^-?"; // For signed expressions, N not present means S. 
-
-			return !Regex.IsMatch(field.Value.ToString(), headPattern + @"\d{1," + digits + @"}$");
-		}
-
-		/// <summary>
-		/// Same test as the int overload, for 64-bit values.
-		/// </summary>
-		private static bool NotNumeric(long? field, string sign, int digits, int decimals = 0)
-		{
-		    if (!field.HasValue)
-		        return false;
-			var headPattern = string.Empty;
-
-			if (sign == "U")
-				headPattern = "^"; // Regular unsigned expression.
-			else
-				headPattern = "^-?"; // For signed expressions, N not present means S. 
-
-			return !Regex.IsMatch(field.Value.ToString(), headPattern + @"\d{1," + digits + @"}$");
+				pattern += @"(\.\d{1," + decimals + "})?";
+			pattern += "$";
+
+			return !Regex.IsMatch(number, pattern);
 		}
 
 
